Changing several geometry or grid settings of the route parameters together rebuilds the routing grid once per assignment. Moving to another room with its own obstacles, walls, start and entering point therefore runs the builder up to five times, the first few on a mix of old and new data, and snaps points to grids nobody wants. It should be possible to change such settings as a group, and the whole room geometry in one go, with a single rebuild at the end and any redraw request after it. Callers that assign single properties must see no difference.

The class ties the rebuild directly to assignment. Setting RequiresGridRegen to true calls OnGridRegenRequired synchronously, so each geometry setter can rebuild the grid before the assignment returns. That is convenient for one slider in a user interface, and poor for a caller that has five related values to hand over. Nothing in the present code lets such a caller say that more values are coming.

The cost is more than wasted time. A room, its obstacles, its external walls and its two route points describe one situation, and they only make sense together. When the room is assigned first, the builder runs on the new room with the obstacles and points of the previous one. The result is either a grid that means nothing or, probably, an InvalidGridException for a start point that lies outside the new outline. Each later assignment repeats this on a slightly less wrong mixture.

Snapping makes the intermediate builds harmful in a quieter way. A successful rebuild moves the route start and entering points onto the grid and stores the moved values. If the start point is assigned and then the entering point, the rebuild for the start point has already replaced it with a snapped position, and the second build begins from that position. The builder then never sees the final pair of points as the caller gave them.

Callers do work this way. The viewer window copies several routing values in a row, among them ExternalWallCellValue, MinCoveragePercentage and MaxNumCellVisit, and it subscribes to GridRegenerated with a handler that draws through the dispatcher. Every extra rebuild there probably means an extra drawing pass as well.

I want a scope that holds the rebuild back. DeferGridRegen returns an IDisposable, and closing it runs whatever was held back. The using statement suits this, because the closing step also happens when the body throws. The alternative of a pair of begin and end methods leaves the object permanently silent if somebody forgets the second call or an exception skips it. That failure would be hard to notice, since the old grid simply stays in place.

Another option is to let callers write to the backing Ufh2DEnvParameters object and raise the flag themselves afterwards. That pushes knowledge of which settings matter to the grid out to every caller, and bypasses the notifications that the wrapper properties raise. A timer that merges rapid changes would be worse still: a caller that assigns one property today can read the new grid on the next line, and that has to keep working.

The natural place for the check is the top of OnGridRegenRequired, because both RequiresGridRegen and the private GridBuilder setter go through it. While a scope is open the method only records that it was asked, in _gridRegenPending, and returns. RequiresGridRegen itself keeps its meaning: it turns true at the moment of the assignment and notifies as before, so any code that asks whether the grid is stale gets an honest answer during the scope.

I keep the pending request apart from RequiresGridRegen on purpose. After a failed build the flag stays true, so closing a scope on the flag alone would retry a known bad build even when nothing inside the scope touched the grid. With the separate field, a scope that only changes a cost value closes without running anything. In the other direction, if a caller stores a finished grid inside the scope, the flag is cleared and the existing condition, RequiresGridRegen || Grid == null, skips the build at the end.

Scopes have to nest, because a method that uses one may be called by code that already holds one. A counter does this: only the step that brings it back to zero does any work. Each scope object also has to count once, however often it is disposed, or a double Dispose would end somebody else's scope early. It therefore drops its reference to the owner on the first call and does nothing after that.

RedrawRequired needs the same treatment. The contract of ThickerPipingNearExternalWall is that the event comes after any rebuild the setter triggered. If only the rebuild waited, the event would fire in the middle of the scope and listeners would redraw the old grid. So OnRedrawRequired records the request too, and closing raises it after the rebuild. Both pending fields are copied and cleared before anything runs, so a handler that opens a scope of its own starts from a clean state, and an unexpected exception from the builder leaves no old request behind.

For the most common group I add UpdateGeometry, which assigns the room, obstacles, external walls and both points inside one scope. Take parameters with a builder, an existing grid and no open scope, and let every build succeed. Assigning those five values one after another now runs the builder five times and raises GridRegenerated five times. Through UpdateGeometry the counter goes from 0 to 1, the five assignments each set the pending field, the counter returns to 0, and there is one build and one GridRegenerated.

A second example shows the points. Suppose the caller assigns a start point of (1020, 980) and the grid's start cell lies at (1000, 1000). At present the rebuild inside that assignment stores (1000, 1000), and the following assignment of the entering point builds from there. Inside a scope the start point still reads (1020, 980) when the entering point is assigned, and the single build receives both values as given. The start point only becomes a snapped one after the scope closes.

Some things behave differently inside a scope, and the comments should say so. The Grid property keeps returning the previous grid until the end. Property notifications still go out at once, which means that a listener may hear about a value before the grid reflects it. If the body throws, the rebuild still runs on what has been assigned so far, which is no worse than the present behaviour. The counter is not synchronised, so a scope belongs on the thread that changes the parameters. Without an open scope the counter is 0 and both checks fall through, so single assignments follow the same path as they do today.

Tests should use a builder that counts its calls and records its arguments. I would pin down one call for UpdateGeometry with the exact points passed in, no call while an outer scope is still open after an inner one closes, no call for a scope that changes nothing relevant to the grid, and no effect from a second Dispose. One more test should check that RedrawRequired follows GridRegenerated when the thicker piping setting changes inside a scope, and another that a lone assignment still builds immediately.

@@ -3,7 +3,8 @@
  * with them. Most properties write through to a RoutingParameters, UserParameters or
  * Ufh2DEnvParameters object and raise PropertyChanged. Properties that change geometry or grid
  * contents set RequiresGridRegen, and that calls OnGridRegenRequired to rebuild the grid right
- * away once a grid builder has been set. A successful rebuild snaps the route start and entering
+ * away once a grid builder has been set. While a scope from DeferGridRegen is open the rebuild
+ * waits, and closing the last scope runs it once. A successful rebuild snaps the route start and entering
  * points to the grid, stores the grid, which clears the flag, recomputes the uncovered-cell limit
  * and raises GridRegenerated. Room area, free area, cell area and the coverage text are computed
  * each time they are read, from the current room, grid and pipe spacing.
@@ -106,9 +107,26 @@
         private bool _pathFollowAfterOneRound;
 
         /// <summary>
-        /// Assigning a non-null builder immediately tries a build. Because _requiresGridRegen
-        /// starts true, this normally produces the first grid. Assigning null leaves the current
-        /// grid in place.
+        /// Number of scopes from DeferGridRegen that are still open. Rebuilds and redraw requests
+        /// run directly only while this is 0.
+        /// </summary>
+        private int _gridRegenDeferralCount;
+
+        /// <summary>
+        /// Set when a rebuild was asked for inside an open scope. Kept apart from
+        /// _requiresGridRegen, which also stays true after a failed build.
+        /// </summary>
+        private bool _gridRegenPending;
+
+        /// <summary>
+        /// Set when a redraw was asked for inside an open scope.
+        /// </summary>
+        private bool _redrawPending;
+
+        /// <summary>
+        /// Assigning a non-null builder immediately tries a build, or tries it when the last scope
+        /// from DeferGridRegen closes. Because _requiresGridRegen starts true, this normally
+        /// produces the first grid. Assigning null leaves the current grid in place.
         /// </summary>
         private ITravelingSalesManGridBuilder GridBuilder
         {
@@ -408,9 +426,43 @@
         }
 
         /// <summary>
+        /// Holds back grid rebuilds and RedrawRequired until the returned scope is disposed. Scopes
+        /// may be nested, and only closing the last one rebuilds, at most once and only if a
+        /// rebuild was asked for in the meantime. Until then Grid returns the previous grid, while
+        /// PropertyChanged is still raised at once. Not synchronised, so use it on the thread that
+        /// changes the parameters. Example:
+        /// using (parameters.DeferGridRegen()) { parameters.PipeDistance = 150; parameters.DistanceFromWall = 100; }
+        /// </summary>
+        public IDisposable DeferGridRegen()
+        {
+            _gridRegenDeferralCount++;
+            return new GridRegenDeferral(this);
+        }
+
+        /// <summary>
+        /// Replaces the whole room geometry with a single rebuild, so the builder never sees the
+        /// new room together with the old obstacles, walls or points. Both points reach the
+        /// builder as given here, and a successful rebuild then snaps them to the grid.
+        /// </summary>
+        public void UpdateGeometry(AutoRouterRoom room, List<Obstacle> obstacles, Point2D startPoint,
+            Point2D enteringPoint, List<ExternalWall> externalWalls)
+        {
+            using (DeferGridRegen())
+            {
+                Room = room;
+                Obstacles = obstacles;
+                ExternalWalls = externalWalls;
+                StartPoint = startPoint;
+                EnteringPoint = enteringPoint;
+            }
+        }
+
+        /// <summary>
         /// Setting true calls OnGridRegenerated's trigger, OnGridRegenRequired, synchronously, so
-        /// each geometry setter can rebuild the grid inside the assignment. Setting false only
-        /// notifies. If the build throws InvalidGridException, the flag stays true.
+        /// each geometry setter can rebuild the grid inside the assignment. Inside a scope from
+        /// DeferGridRegen the flag is set at once, but the rebuild waits for the scope to close.
+        /// Setting false only notifies. If the build throws InvalidGridException, the flag stays
+        /// true.
         /// </summary>
         public bool RequiresGridRegen
         {
@@ -504,8 +556,9 @@
         }
 
         /// <summary>
-        /// Also raises RedrawRequired, after any rebuild it triggered. This is the only place in
-        /// this class that raises that event.
+        /// Also raises RedrawRequired, after any rebuild it triggered. Inside a scope from
+        /// DeferGridRegen both wait until the scope closes, in the same order. No other property
+        /// in this class asks for that event.
         /// </summary>
         public bool ThickerPipingNearExternalWall
         {
@@ -666,6 +719,12 @@
         }
         private void OnRedrawRequired()
         {
+            if (_gridRegenDeferralCount > 0)
+            {
+                _redrawPending = true;
+                return;
+            }
+
             RedrawRequired?.Invoke();
         }
 
@@ -673,11 +732,68 @@
 
         #region Properties (Route and Room Grid Parameters)
         /// <summary>
-        /// Does nothing until a builder is set. It rebuilds only when a rebuild is flagged or no
-        /// grid exists yet.
+        /// One open scope from DeferGridRegen. Disposing it more than once counts only once.
+        /// </summary>
+        private sealed class GridRegenDeferral : IDisposable
+        {
+            private BranchAndBoundRouteParameters _owner;
+
+            public GridRegenDeferral(BranchAndBoundRouteParameters owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndGridRegenDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Closes one scope. Closing the last one runs the rebuild that was held back, then the
+        /// redraw request.
+        /// </summary>
+        private void EndGridRegenDeferral()
+        {
+            _gridRegenDeferralCount--;
+            if (_gridRegenDeferralCount > 0)
+            {
+                return;
+            }
+
+            // Both requests are cleared before anything runs, so a handler that opens its own
+            // scope, or a build that throws, does not leave an old request behind.
+            var regenPending = _gridRegenPending;
+            var redrawPending = _redrawPending;
+            _gridRegenPending = false;
+            _redrawPending = false;
+
+            if (regenPending)
+            {
+                OnGridRegenRequired();
+            }
+
+            if (redrawPending)
+            {
+                OnRedrawRequired();
+            }
+        }
+
+        /// <summary>
+        /// Only records the request while a scope from DeferGridRegen is open. Otherwise it does
+        /// nothing until a builder is set, and rebuilds only when a rebuild is flagged or no grid
+        /// exists yet.
         /// </summary>
         private void OnGridRegenRequired()
         {
+            if (_gridRegenDeferralCount > 0)
+            {
+                _gridRegenPending = true;
+                return;
+            }
+
             if (GridBuilder != null)
             {
                 if (RequiresGridRegen || Grid == null)
